Swiping a news item away removes it from the list immediately, but the database delete waits until the undo snackbar is dismissed. If the user leaves the screen while the snackbar is still showing, by pressing back or opening another news item, the removal is left to a snackbar callback that may fire late or never. The item can then survive in the database and reappear next time. Leaving the screen should finalize any pending removal exactly once, and a late undo or dismissal must neither restore an item that was already deleted nor delete it twice.

Today a removal has two halves that happen at different times. `AddItemToRemoveQueue` takes the item out of the adapter straight away and shows a snackbar. The database half sits in `ProcessItemRemoval`, which runs only when the snackbar's callback reports a dismiss event other than `Snackbar.Callback.DismissEventAction`. Between those two moments, the item exists only in the two objects the snackbar holds: the undo action and the `NewsRemovedSnackbarCallback`. Nothing else in the activity knows that a delete is still owed.

That is fine while the user stays on the screen and the snackbar runs its course. It breaks down when the activity goes away during the `Snackbar.LengthLong` window. Two routes are obvious: pressing back, which finishes the activity, and tapping another item, which starts `NewsDetailsActivity`. In both cases the delete now depends on the snackbar still delivering a dismiss callback after its host has been paused or torn down. Whether and when that happens is up to the support library's snackbar bookkeeping and its animations, and it probably is not something to rely on. If the process is reclaimed before the callback arrives, the delete never happens. The item has already vanished from the list, so the user believes it is gone, and it comes back the next time the overview loads.

Take a concrete case. The user swipes the item at position 4, whose headline is longer than 25 characters, so the snackbar shows the truncated text with "...". The user presses back a second later. Under the present lines, nothing in `OnBackPressed` touches the pending removal, and the row in the database is deleted only if `ProcessItemRemoval` is later invoked with a non-action event. Under the new lines, `OnPause` runs as the activity leaves the foreground. It deletes that item at once and dismisses the snackbar.

I want the activity itself to remember which removals are outstanding. A `List<NewsView>` of pending removals does that job. `AddItemToRemoveQueue` appends the item before it removes it from the adapter. From then on, every path that settles the removal goes through that list, and whichever path reaches it first wins. `List.Remove` returns false when the item is not there, so "only if still pending" becomes a simple check. Because the undo lambda and the callback both hold the very same `NewsView` instance that was appended, matching works whether or not `NewsView` overrides equality.

Committing moves into a small `CommitPendingRemoval` helper. It removes the item from the pending list and calls `_newsManager.RemoveNews` only if that removal succeeded. `ProcessItemRemoval` keeps its signature, so the callback class still receives what it expects. It keeps the same condition on `evt` and simply calls the helper instead of awaiting the manager itself. The helper is `async void`, just as `ProcessItemRemoval` was, so unhandled behaviour stays as it is today. The pending list is also updated synchronously before the first await, which matters for the loop in `OnPause`.

`RevertItemRemoval` gets the mirror-image guard. It reinserts the item at its old position only if it can take the item out of the pending list. The snackbar calls the action listener before it dismisses with `DismissEventAction`, so a normal undo removes the item from the list and reinserts it. The following callback then does nothing, exactly as now. If the removal was already committed on pause and the user somehow triggers undo afterwards, the item is not put back into the adapter. Showing it again while its database row is gone would be a lie.

For the moment of leaving, I choose `OnPause`. It is the earliest lifecycle point that both exit routes pass through, and it runs before the activity can be destroyed or the process reclaimed. The override iterates over a copy of the pending list, because each commit removes its own entry. It then dismisses the snackbar that is still held and clears the field. The pending list is already empty by then, so the dismiss callback, which probably arrives with a manual dismiss event, lands in `ProcessItemRemoval`, finds nothing to commit, and no second delete is issued. The undo button also disappears with the snackbar, so the user is not offered a revert that can no longer work.

I considered only calling `Dismiss` in `OnPause` and letting the existing callback do the delete. That routes everything back through the same snackbar callback whose timing is the problem. The dismissal can be delayed by the hide animation while the activity is already on its way out. Committing directly and treating the dismissal as cosmetic is the more dependable order.

I also considered `OnStop` or `OnDestroy`. `OnDestroy` does not run on the details route, because the overview stays on the back stack. Committing there would leave the undo snackbar active while the user reads another item. `OnStop` would work, but there is no benefit in waiting past `OnPause`. This screen offers nothing the user could still do with an undo once another activity is in front.

Holding the snackbar requires splitting the fluent chain. `Make`, `SetAction` and `SetCallback` each return the snackbar, so I keep the chain up to `SetCallback`, store the result in `_removalSnackbar`, and call `Show` on the field. Only one snackbar is visible at a time. When a newer removal replaces the shown one, the older one is dismissed with a consecutive event and committed through the normal callback path. So it is enough for the field to point at the latest snackbar. Calling `Dismiss` on one that has already gone is harmless.

The header comment says the delete happens only when the snackbar is dismissed other than by undo. That becomes false, so I reword it to mention that leaving the screen also finalizes pending removals. The comment inside `ProcessItemRemoval` needs the same treatment: an item committed earlier is not deleted again. The list needs `System.Collections.Generic`, which the file does not import yet.

Threading stays simple. Swipes, snackbar callbacks, the undo action and lifecycle methods all run on the UI thread, and `AddItemToRemoveQueue` is presumably called from the adapter on that thread too. No locking is needed. A few cases should still hold. An item swiped, undone and swiped again is added, removed and added again, so it ends up pending once. An item for which `_adapter[position]` returns null still returns early, before anything is added to the list.

A test should pin down several things. Swiping an item and then pausing the activity calls `RemoveNews` exactly once for that item, including when the dismiss callback arrives afterwards. Undo followed by the action dismiss event deletes nothing and reinserts the item at its old index. Letting the snackbar time out still deletes once, as today. Undo after a pause-triggered commit leaves the adapter unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists an event's news items, with search filtering and swipe-to-remove with undo. A removal
- * takes the item out of the adapter at once and shows a snackbar. The database delete happens only
- * when the snackbar is dismissed other than through its undo action, while undo reinserts the item
- * at its old position. Tapping an item opens NewsDetailsActivity with both view models serialized
- * as JSON.
+ * takes the item out of the adapter at once and shows a snackbar. The database delete happens when
+ * the snackbar is dismissed other than through its undo action, or at the latest when the activity
+ * is paused, while undo reinserts the item at its old position as long as its removal has not been
+ * committed yet. Every removal is committed at most once. Tapping an item opens NewsDetailsActivity
+ * with both view models serialized as JSON.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,7 @@
 using SQLite.Net;
 using SQLite.Net.Async;
 using System;
+using System.Collections.Generic;
 
 namespace fenlaRix.droid
 {
@@ -53,6 +55,14 @@
 		ItemTouchHelper _itemTouchHelper;
 		NewsListCallback _itemTouchHelperCallback;
 
+		// Items already taken out of the adapter whose database delete is still outstanding.
+		// Whoever takes an item out of this list first (undo, snackbar dismissal or pausing the
+		// activity) decides its fate; later attempts find nothing and do nothing.
+		readonly List<NewsView> _pendingRemovals = new List<NewsView> ();
+
+		// The snackbar of the latest removal, dismissed when the activity is paused
+		Snackbar _removalSnackbar;
+
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -146,6 +156,10 @@
 			if (newsViewToRemove == null) {
 				return;
 			}
+
+			// Remember the removal before the item leaves the adapter, so that it is committed
+			// even if the snackbar never reports its dismissal.
+			_pendingRemovals.Add (newsViewToRemove);
 				
 			RunOnUiThread(() => {
 				_adapter.RemoveItem (position);	
@@ -162,26 +176,45 @@
 			// The undo lambda captures the item and its original position, and the callback
 			// carries the item so ProcessItemRemoval knows what to delete. For example, undoing an
 			// item taken from position 4 reinserts it at position 4.
-			Snackbar
+			// The snackbar is kept so that OnPause can dismiss it after committing the removal.
+			_removalSnackbar = Snackbar
 				.Make (_coordinatorLayout, StringConfig.news_successfully_removed + truncatedHeadline, Snackbar.LengthLong)
 				.SetAction (StringConfig.news_button_caption_revert, new Action<View>(v => RevertItemRemoval(newsViewToRemove, position)))
-				.SetCallback (new NewsRemovedSnackbarCallback (ProcessItemRemoval, newsViewToRemove))
-				.Show ();
-		}
-
-		private async void ProcessItemRemoval(Snackbar snackbar, int evt, NewsView newsView)
+				.SetCallback (new NewsRemovedSnackbarCallback (ProcessItemRemoval, newsViewToRemove));
+			_removalSnackbar.Show ();
+		}
+
+		private void ProcessItemRemoval(Snackbar snackbar, int evt, NewsView newsView)
 		{
 			// If the user didn't click on the undo action button even after the snackbar has timed out
 			if (evt != Snackbar.Callback.DismissEventAction) {
 				// Any other dismiss event, such as a timeout, a swipe or a newer snackbar
-				// replacing this one, deletes the item from the database. Undo only restores the
-				// item in the adapter.
-				await _newsManager.RemoveNews (newsView);
-			}
+				// replacing this one, deletes the item from the database unless the removal was
+				// already committed when the activity was paused. Undo only restores the item in
+				// the adapter.
+				CommitPendingRemoval (newsView);
+			}
+		}
+
+		private async void CommitPendingRemoval(NewsView newsView)
+		{
+			// Only items still waiting for their snackbar are deleted. Remove answers false for
+			// items that were reverted or committed before, which prevents a second delete.
+			if (!_pendingRemovals.Remove (newsView)) {
+				return;
+			}
+
+			await _newsManager.RemoveNews (newsView);
 		}
 			
 		private void RevertItemRemoval(NewsView newsView, int position)
 		{
+			// An item whose removal was already committed is gone from the database and must not
+			// reappear in the list.
+			if (!_pendingRemovals.Remove (newsView)) {
+				return;
+			}
+
 			// Put the news item back at its former position
 			RunOnUiThread (() => {
 				_adapter.InsertItem (newsView, position);
@@ -223,6 +256,25 @@
 			}
 		}
 
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+
+			// Leaving the screen finalizes every removal that is still waiting for its snackbar,
+			// so it does not depend on a dismiss callback arriving after the activity is gone.
+			// The copy is needed because each commit takes its item out of the pending list.
+			foreach (var newsView in new List<NewsView> (_pendingRemovals)) {
+				CommitPendingRemoval (newsView);
+			}
+
+			// The undo action can no longer restore anything, so the snackbar goes too. Its
+			// dismiss callback finds nothing pending and deletes nothing a second time.
+			if (_removalSnackbar != null) {
+				_removalSnackbar.Dismiss ();
+				_removalSnackbar = null;
+			}
+		}
+
 		public override void OnBackPressed ()
 		{
 			base.OnBackPressed ();
